SetAnimation works out each state's frame delay and after-time with a nine-branch if/else chain. Every branch repeats the same two assignments and only swaps which fields it reads. Adding a state, or changing how the delay is computed, means editing nine near-identical branches, and a branch can easily pair the wrong time with the wrong sprite array. Each state's sprites, total time and after-time should be listed in one place, and the delay should be computed once. Every configured state must keep exactly the delay and after-time it gets today.

SetAnimation first copies m_AnimationChangeState into m_AnimationCurrentState. It then runs a chain of nine if/else branches, one for each PLAYERSTATE. Each branch does the same two things: it divides that state's total animation time by the length of that state's sprite array to get m_AnimationDelay, and it copies that state's after-time into m_AnimationAfterTime. The branches differ only in the three fields they name, such as m_GuardAnimationTime, m_GuardSprites and m_GuardAnimationAfterTime.

The weakness is the pattern itself. It is written out nine times, so there are nine chances to pair a time with the wrong array or the wrong after-time. Adding a tenth state means copying a branch again. The branches are in enum order, with reflect before guard as in the enum, but the wait branch carries a comment the others lack. Reading the chain to check that every state is covered is tedious, and changing the delay formula would mean touching nine lines.

What belongs in one place is the mapping from a state to its three settings. The arithmetic belongs once, after that mapping. I will write a small private method that takes a PLAYERSTATE and returns the state's sprite array, giving the total time and after-time back through out parameters. Its body is a switch over the enum, in enum order, with one case per state. SetAnimation then asks it for the current state's settings, divides the total time by the returned array's Length, and lets the method write the after-time straight into m_AnimationAfterTime through the out argument. C# allows an out argument to be a field, so no extra temporary is needed for that value.

I considered caching the times in dictionaries alongside m_AnimationDic and filling them in Awake. That would change behaviour. The chain reads the timing fields live at every SetAnimation call, so a time assigned after Awake takes effect the next time the state starts. A cache built in Awake would freeze the values. The scene setup assigns these public fields from code, for example m_AttackAnimationTime = 0.5f. I don't want correctness to depend on exactly when that happens relative to Awake, so the method reads the fields each time it is called, just as the branches do.

For the same reason the divisor stays the inspector array's Length, the same array each branch divides by today. It is not the Length of the array stored in m_AnimationDic. Both are normally the same array, but keeping the field means the delay is computed from exactly the same value as before, even if someone reassigns a sprite array after Awake.

I also considered a switch inside SetAnimation that sets local variables, with one division after it. That removes the repeated division but keeps the mapping inside SetAnimation, where nothing else can use it. GetAnimationMaxIndex, or a future change to Awake, could want the same table, and a separate method keeps that open without widening today's scope. The method stays private because nothing outside the class needs it, and no public name changes. SetAnimationState, GetCurrentState, GetAnimationIndex and GetAnimationMaxIndex are untouched. PlayerManager and EnemyManager only go through those and SetHide, which is also untouched, so they behave as before.

Take the values the scene setup assigns. Attack has 8 sprites, a time of 0.5 and an after-time of 0.1. Today the attack branch gives a delay of 0.5 / 8 = 0.0625 and an after-time of 0.1. With the new code the switch returns the attack array, 0.5 and 0.1, so the delay is again 0.0625 and the after-time 0.1. Awaken has 8 sprites, 0.8 and 0.2, and gives a delay of 0.1 and an after-time of 0.2 both ways. Guard has 8 sprites, 0.5 and 0.3, and gives 0.0625 and 0.3 both ways. For every defined state the two values are the same as the branch computed, because each case reads exactly the fields its branch read.

The one input that behaves differently is a PLAYERSTATE value outside the defined members, which can only come from a cast. Today such a value matches no branch, leaves the previous delay and after-time in place, and fails later when the sprite lookup indexes m_AnimationDic with a key it doesn't hold. In the new switch the default case sets both out values to zero and returns null, so SetAnimation fails earlier with a null reference at the division. Either way an invalid state is an error, and no defined value reaches the default case. The compiler also needs the default case so that every path assigns both out parameters.

The wait branch carries the worked example "a 1.2 s wait over 6 sprites gives 0.2 s per frame". I move that comment next to the single division, where it now describes every state and not just wait. The comment block that follows in SetAnimation, about restarting at frame 0 with both timers cleared, stays true: the resets, SoundCheck and the first-sprite assignment are unchanged and still run after the delay and after-time are set.

The ordering inside SetAnimation is also kept. The current state is set first, the settings are then looked up for that state, and only after that are the timers reset and the frame-0 sound played. SoundCheck reads m_AnimationCurrentState and m_AnimationIndex, and neither is touched by the new lines. The looping versus holding decision in UpdateAnimation only reads m_AnimationDelay and m_AnimationAfterTime, and those receive the same values.

A test should drive each of the nine states through SetAnimationState followed by an Update and check the resulting delay and after-time against total time divided by array length. The most useful way to pin this down is by frame timing. With the scene's guard settings, a 0.0625 s step should advance GetAnimationIndex by one. After the eighth step the index should hold at 7 (GetAnimationMaxIndex) until 0.3 s of hold time has passed, and then GetChangeState should report STATE_WAIT. A state with a zero after-time, such as wait in the default setup, should wrap back to index 0 instead of holding. That confirms m_AnimationAfterTime is still written for every state and not left over from the previous one.

@@ -139,53 +139,11 @@
 		// The argument is not read; the new state always comes from m_AnimationChangeState, so
 		// callers go through SetAnimationState.
 		m_AnimationCurrentState = m_AnimationChangeState; // 현재 상태를 변경할 녀석으로 바꿈
-		if (m_AnimationCurrentState == PLAYERSTATE.STATE_WAIT)
-		{
-			// Total time spread over the frames: a 1.2 s wait over 6 sprites gives 0.2 s per
-			// frame.
-			m_AnimationDelay = m_WaitAnimationTime / m_WaitSprites.Length;
-			m_AnimationAfterTime = m_WaitAnimationAfterTime;
-		}
-		else if (m_AnimationCurrentState == PLAYERSTATE.STATE_WALK)		// 걸어가는 경우
-		{
-			m_AnimationDelay = m_WalkAnimationTime / m_WalkSprites.Length;
-			m_AnimationAfterTime = m_WalkAnimationAfterTime;
-		}
-		else if (m_AnimationCurrentState == PLAYERSTATE.STATE_RUN)
-		{
-			m_AnimationDelay = m_RunAnimationTime / m_RunSprites.Length; 
-			m_AnimationAfterTime = m_RunAnimationAfterTime;
-		}
-		else if (m_AnimationCurrentState == PLAYERSTATE.STATE_ATTACK)
-		{
-			m_AnimationDelay = m_AttackAnimationTime / m_AttackSprites.Length;
-			m_AnimationAfterTime = m_AttackAnimationAfterTime;
-		}
-		else if (m_AnimationCurrentState == PLAYERSTATE.STATE_REFLECT)
-		{
-			m_AnimationDelay = m_ReflectAnimationTime / m_ReflectSprites.Length;
-			m_AnimationAfterTime = m_ReflectAnimationAfterTime;
-		}
-		else if (m_AnimationCurrentState == PLAYERSTATE.STATE_GUARD)
-		{
-			m_AnimationDelay = m_GuardAnimationTime / m_GuardSprites.Length;
-			m_AnimationAfterTime = m_GuardAnimationAfterTime;
-		}
-		else if (m_AnimationCurrentState == PLAYERSTATE.STATE_DIE)
-		{
-			m_AnimationDelay = m_DieAnimationTime / m_DieSprites.Length;
-			m_AnimationAfterTime = m_DieAnimationAfterTime;
-		}
-        else if (m_AnimationCurrentState == PLAYERSTATE.STATE_AWAKEN)
-        {
-            m_AnimationDelay = m_AwakenAnimationTime / m_AwakenSprites.Length;
-            m_AnimationAfterTime = m_AwakenAnimationAfterTime;
-        }
-        else if (m_AnimationCurrentState == PLAYERSTATE.STATE_AWAKENRUN)
-        {
-            m_AnimationDelay = m_AwakenRunAnimationTime / m_AwakenRunSprites.Length;
-            m_AnimationAfterTime = m_AwakenRunAnimationAfterTime;
-        }
+		// Total time spread over the frames: a 1.2 s wait over 6 sprites gives 0.2 s per
+		// frame.
+		float totalTime;
+		Sprite[] sprites = GetStateSettings(m_AnimationCurrentState, out totalTime, out m_AnimationAfterTime);
+		m_AnimationDelay = totalTime / sprites.Length;
 
         // Restarts at frame 0 with both timers cleared, plays any frame-0 sound and shows the
         // first sprite at once.
@@ -195,6 +153,45 @@
 		SoundCheck();
 		m_SpriteRenderer.sprite = m_AnimationDic[m_AnimationCurrentState][m_AnimationIndex];
 	}
+
+    // Ties each state to its inspector sprites, total animation time and after-time. The fields
+    // are read on every call, so values assigned after Awake still take effect.
+    Sprite[] GetStateSettings(PLAYERSTATE _state, out float _time, out float _afterTime)
+    {
+        switch (_state)
+        {
+            case PLAYERSTATE.STATE_WAIT:
+                _time = m_WaitAnimationTime; _afterTime = m_WaitAnimationAfterTime;
+                return m_WaitSprites;
+            case PLAYERSTATE.STATE_WALK:
+                _time = m_WalkAnimationTime; _afterTime = m_WalkAnimationAfterTime;
+                return m_WalkSprites;
+            case PLAYERSTATE.STATE_RUN:
+                _time = m_RunAnimationTime; _afterTime = m_RunAnimationAfterTime;
+                return m_RunSprites;
+            case PLAYERSTATE.STATE_ATTACK:
+                _time = m_AttackAnimationTime; _afterTime = m_AttackAnimationAfterTime;
+                return m_AttackSprites;
+            case PLAYERSTATE.STATE_REFLECT:
+                _time = m_ReflectAnimationTime; _afterTime = m_ReflectAnimationAfterTime;
+                return m_ReflectSprites;
+            case PLAYERSTATE.STATE_GUARD:
+                _time = m_GuardAnimationTime; _afterTime = m_GuardAnimationAfterTime;
+                return m_GuardSprites;
+            case PLAYERSTATE.STATE_DIE:
+                _time = m_DieAnimationTime; _afterTime = m_DieAnimationAfterTime;
+                return m_DieSprites;
+            case PLAYERSTATE.STATE_AWAKEN:
+                _time = m_AwakenAnimationTime; _afterTime = m_AwakenAnimationAfterTime;
+                return m_AwakenSprites;
+            case PLAYERSTATE.STATE_AWAKENRUN:
+                _time = m_AwakenRunAnimationTime; _afterTime = m_AwakenRunAnimationAfterTime;
+                return m_AwakenRunSprites;
+            default:
+                _time = 0.0f; _afterTime = 0.0f;
+                return null;
+        }
+    }
 
     public void UpdateAnimation(float _time)
     {
